UserBoardSplit draws a main, a front and a rear string, and front and rear can already differ from the main text in font, alignment and padding. Colour is the exception: everything is painted in ForeColor, so a unit such as "mA" or a channel label cannot be dimmed or highlighted against the value beside it.

Let the front and rear text each take a colour of their own, as ForeColorFront and ForeColorRear, settable in code and in the designer. A control that sets neither must look exactly as it does now, and must keep following ForeColor when that changes.

PaintLabel creates a single SolidBrush from ctrl.ForeColor, and the front and rear DrawString calls both receive that brush. The comment above it says the same thing: all three strings share one ForeColor brush. Font, format and rectangle are already separate arguments for front and rear, while colour, like MaximumRatio and UseGraphicPath, cannot differ between the parts. The cause is simply that nothing on the control holds a second or third colour, and the paint code has nowhere to ask for one.

The need follows from how the control is used. The summary views put a label such as "DO 01" in TextFront and a unit such as "mA" in TextRear, next to the main value. Those are three different kinds of information, and a quieter unit or a distinct label is a natural thing to want. Today no property of the control offers it, and placing another control beside this one defeats the purpose of a control that draws three strings at once.

I add ForeColorFront and ForeColorRear, following the naming that TextRear and FontRear already set. Their unset state is Color.Empty, and that means "use ForeColor". This mirrors the convention for the fonts, where null means the control's own Font is picked at paint time. The alternative is to initialise both colours with a copy of ForeColor, but a copy goes stale: once a view changes ForeColor to signal a state, the front and rear text would stay in the old colour. Resolving the fallback while painting avoids that and needs no hook on colour changes.

An example shows the difference. Take ForeColor black, TextFront "AI 08", TextRear "mA", and a wish for a gray unit. Under the present lines the brush is black and both strings come out black, whatever the caller does short of changing ForeColor for everything. With ForeColorRear set to gray, ForeColorRear.IsEmpty is false, so the rear brush is gray, while ForeColorFront is still empty and the front brush is built from black.

The second example is the one that protects existing screens. With neither colour set and ForeColor changed from black to red, the present code builds one red brush for front and rear. The new code builds separate brushes, but each finds its own colour empty and takes ForeColor, so both are red again. The brush built directly from ForeColor stays as it is for the main text.

Testing IsEmpty rather than looking at alpha matters at one edge. Color.Transparent has zero alpha but is not Color.Empty, so a caller who sets it gets text drawn with a transparent brush, not a surprise return to ForeColor. Assigning Color.Empty is the way back to the shared colour. The setters store the value and call Invalidate like the FontRear setter beside them, so a change shows on the next paint without the caller doing anything more.

For the designer, both properties carry a DefaultValue of Color built from an empty string, which the colour converter turns into Color.Empty. That matches the initial value of the fields, so an untouched control should write no extra line into its generated code, and resetting the property restores the fallback. The two extra brushes sit in the same chain of using statements as the existing one, so they are disposed after each paint; the cost is two small objects per repaint, which I accept for the simpler code. The header comment and the one above the brush both speak of a shared brush, so both need rewording.

A test should render the control to a bitmap with a known BackColor and check three things: with both colours unset, front and rear pixels take ForeColor, also after ForeColor changes; with only the rear colour set, the rear area changes and the front does not; and putting Color.Empty back restores the shared colour. A small check that a new control reports neither property as needing serialisation would pin the default value.

@@ -1,6 +1,7 @@
 /*
  * Draws up to three text strings in one control: the main Text, TextFront and TextRear. Each
- * string gets its own rectangle, alignment and font, and one shared foreground brush. Each
+ * string gets its own rectangle, alignment and font. The main text is drawn in ForeColor; front
+ * and rear can each have their own colour and use ForeColor when none is set. Each
  * rectangle is the whole control minus that string's own padding, moved by Offset, so the three
  * areas overlap unless their paddings keep them apart. Every property setter calls Invalidate, so
  * any change leads to OnPaint, which hands the control to PaintLabel. PaintLabel passes each
@@ -40,6 +41,12 @@
         private string _textFront = string.Empty;
         private string _textRear = string.Empty;
         /// <summary>
+        /// An empty color means that string is drawn with the control's own ForeColor, chosen at
+        /// paint time.
+        /// </summary>
+        private Color _foreColorFront = Color.Empty;
+        private Color _foreColorRear = Color.Empty;
+        /// <summary>
         /// A null font means that string is drawn with the control's own Font, chosen at paint
         /// time.
         /// </summary>
@@ -212,6 +219,32 @@
             set
             {
                 _fontRear = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Setting this back to Color.Empty makes the front text fall back to the control's
+        /// ForeColor on the next paint.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color ForeColorFront
+        {
+            get => this._foreColorFront;
+            set
+            {
+                this._foreColorFront = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color ForeColorRear
+        {
+            get => this._foreColorRear;
+            set
+            {
+                this._foreColorRear = value;
                 this.Invalidate();
             }
         }
@@ -307,9 +340,11 @@
                 rectFront.Offset(ctrl.Offset);
                 RectangleF rectRear = new RectangleF(ctrl.PaddingRear.Left, ctrl.PaddingRear.Top, ctrl.Width - ctrl.PaddingRear.Horizontal, ctrl.Height - ctrl.PaddingRear.Vertical);
                 rectRear.Offset(ctrl.Offset);
-                // All three strings share one ForeColor brush; NoWrap keeps each on one line and
-                // NoClip lets it extend past its rectangle.
+                // Front and rear use ForeColor unless they have a color of their own; NoWrap keeps
+                // each string on one line and NoClip lets it extend past its rectangle.
                 using (Brush brush = new SolidBrush(ctrl.ForeColor))
+                using (Brush brushFront = new SolidBrush(ctrl.ForeColorFront.IsEmpty ? ctrl.ForeColor : ctrl.ForeColorFront))
+                using (Brush brushRear = new SolidBrush(ctrl.ForeColorRear.IsEmpty ? ctrl.ForeColor : ctrl.ForeColorRear))
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = ctrl.LineAlignment, Alignment = ctrl.Alignment })
                 using (StringFormat formatFront = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = ctrl.LineAlignmentFront, Alignment = ctrl.AlignmentFront })
                 using (StringFormat formatRear = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = ctrl.LineAlignmentRear, Alignment = ctrl.AlignmentRear })
@@ -326,11 +361,11 @@
                     }
                     if (!rectFront.IsEmpty)
                     {
-                        UserShapeEx.DrawString(pe.Graphics, textFront, front, brush, rectFront, formatFront, ctrl.MaximumRatio, ctrl.UseGraphicPath, false);
+                        UserShapeEx.DrawString(pe.Graphics, textFront, front, brushFront, rectFront, formatFront, ctrl.MaximumRatio, ctrl.UseGraphicPath, false);
                     }
                     if (!rectRear.IsEmpty)
                     {
-                        UserShapeEx.DrawString(pe.Graphics, textRear, rear, brush, rectRear, formatRear, ctrl.MaximumRatio, ctrl.UseGraphicPath, false);
+                        UserShapeEx.DrawString(pe.Graphics, textRear, rear, brushRear, rectRear, formatRear, ctrl.MaximumRatio, ctrl.UseGraphicPath, false);
                     }
 
                     // Only in the designer, each padded area gets a faint tint: red for the main
